The loadout string format spells out the same UTF-8/Base64 conversion inline four times: twice when saving a slot's name and barcode, and twice when reading them back. Give each direction a single definition so the two sides cannot drift apart. The stored format and its behaviour must stay exactly as they are.

Encode builds each entry as the index, a colon, the Base64 of the UTF-8 bytes of the slot name, a colon, and the Base64 of the UTF-8 bytes of the barcode. The conversion chain is written out twice on one long line, each time with its own null-to-empty fallback. Decode repeats the reverse chain, UTF8.GetString over Convert.FromBase64String, for both fields. These are really one field codec and its inverse. Today they are four separate expressions. If someone later changes the encoding of one field and not the other, saved loadouts would stop round-tripping.

I plan two small private helpers that sit between Encode and Decode. One turns a string into a field and maps null to an empty string. The other turns a field back into text. Encode calls the first helper for SlotName and Barcode, and Decode calls the second for both substrings. I am deliberately not moving the colon splitting or the Substring arithmetic into a helper. Those parts belong to the entry layout, not to the field codec, and merging them would mean rewriting the validation condition and its comment for no real gain.

The behaviour has to stay identical, because the string is persisted to a preferences entry that existing saves depend on. The helpers use the same calls in the same order. Null still encodes as the empty string, so an entry with index 0, name "A" and barcode "B" still produces "0:QQ==:Qg==". Decoding "1:QQ==:Qg==" still gives SlotIndex 1, name "A" and barcode "B". A malformed field such as "0:@@:Qg==" still makes FromBase64String throw a FormatException. Because the helper is called inside Decode's existing try, the per-entry catch still drops only that entry. The comment about Base64 never containing the separators stays true.

A test should round-trip a slot through the persisted string. It should cover an empty name, a multi-byte UTF-8 barcode and one corrupt entry, and assert that the valid entries come back unchanged while the empty-name and corrupt ones are skipped.

@@ -326,12 +326,22 @@
                 for (int i = 0; i < Data[s].Count; i++)
                 {
                     var item = Data[s][i];
-                    encoded.Add(item.SlotIndex + ":" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(item.SlotName ?? "")) + ":" + Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(item.Barcode ?? "")));
+                    encoded.Add(item.SlotIndex + ":" + ToField(item.SlotName) + ":" + ToField(item.Barcode));
                 }
                 slots[s] = string.Join(";", encoded);
             }
             return string.Join("|", slots);
         }
+
+        /// <summary>
+        /// Writes text as Base64 of its UTF-8 bytes; null is written like an empty string.
+        /// </summary>
+        private static string ToField(string text) => Convert.ToBase64String(System.Text.Encoding.UTF8.GetBytes(text ?? ""));
+
+        /// <summary>
+        /// Reverses ToField; invalid Base64 throws, and Decode drops that entry in its catch.
+        /// </summary>
+        private static string FromField(string field) => System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(field));
 
         private static void Decode(string value)
         {
@@ -353,8 +363,8 @@
                     if (firstColon <= 0 || secondColon <= firstColon + 1 || !int.TryParse(encoded.Substring(0, firstColon), out int parsedIndex)) continue;
                     try
                     {
-                        string parsedName = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encoded.Substring(firstColon + 1, secondColon - firstColon - 1)));
-                        string parsedBarcode = System.Text.Encoding.UTF8.GetString(Convert.FromBase64String(encoded.Substring(secondColon + 1)));
+                        string parsedName = FromField(encoded.Substring(firstColon + 1, secondColon - firstColon - 1));
+                        string parsedBarcode = FromField(encoded.Substring(secondColon + 1));
                         // Invalid Base64 is dropped by the catch below and an empty barcode is
                         // skipped, so one bad entry never stops the others from loading.
                         if (!string.IsNullOrEmpty(parsedBarcode))
